A nation's item creation can be viewed over time, as counts per time bucket, but its temple consumption cannot. For temples there is only a running total, so nobody can tell whether the items were consumed in the last minute or an hour ago, or which items they were. Make temple consumption available as the same kind of time series, newest bucket first, with the same choice of bucket length and the same optional restriction to one item name. The existing temple total and the creation statistics must keep giving exactly what they give today.

The class treats its two events unequally. When an item is created, ItemCreated hands it to _addItemToDataList together with DateTime.Now, so both the item and the moment are kept. When an item is consumed in a temple, ItemConsumedInTemple checks the nation and then only does TempleCount++. The item and the time are dropped at that point, and nothing later can recover them. That is the whole cause: the aggregation is fine, but there is no temple data for it to work on.

Take a nation whose items are consumed at 12:00:12 and 12:00:31, with the statistics read at 12:00:37.450. Today TempleCount gives 2 and that is all there is to learn. GetStatisticsAggregated is no help, because its loop reads _itemAddList, which holds creations only. With a temple history and a step of 10, the newest bucket starts at 12:00:30 and has a count of one, the bucket at 12:00:20 has zero, and the one at 12:00:10 has one. TempleCount still gives 2.

So I need a second list of the same shape, filled where the total is raised, and a way to run the existing bucket walk over it. _addItemToDataList has its target fixed to _itemAddList, so I let it take the list as its first argument and use it for both events. The temple entry is added after the nation check, next to the increment, so items of other nations stay out of the history just as they stay out of the total.

For the walk itself I move the body of GetStatisticsAggregated into a private iterator that receives the list, and put two thin public methods on top: GetStatisticsAggregated with its present signature, and GetTempleStatisticsAggregated beside it. Copying the loop would be quicker, but the rounding down to a bucket start and the stepping across empty buckets are details that should not exist twice. If the two copies drifted apart, creation and temple graphs would stop lining up.

An optional flag on GetStatisticsAggregated would also work, but a bare true at a call site says little, and the method already has a nullable item and a step to get right. Storing both events in one list with a marker is another route. It would make every creation query step through temple entries too, and it would change the data behind results that have to stay as they are. Two lists keep the creation path untouched.

Laziness deserves some care. The graph helper calls GetStatisticsAggregated with null and 10, then uses Skip and Take, so it relies on getting a sequence it can stop reading early. The public method becomes an ordinary method that returns the iterator, and the Clone of the filter item and the reading of DateTime.Now remain inside that iterator. They therefore still happen when enumeration starts and not at the call. The default step of 10 stays on the public methods, and the private one takes it as a required argument.

The new list grows by one entry per consumed item and keeps a reference to that item. The creation list already behaves this way, and a consumed item was probably created by the same nation, so mostly the extra cost is a tuple per consumption. I leave TempleCount as its own counter, since Nation returns it directly and deriving it from the list would gain nothing here. The comment at the top of the class says temple items are merely counted, which stops being true, so it has to be reworded.

A test should consume a few items and check that the temple bucket counts, with a null filter, add up to TempleCount. It should also check that a filter item counts only entries with its name, that another nation's item changes neither the total nor the buckets, and that creating an item leaves the temple series alone and the reverse. Since the timestamps come from DateTime.Now, sums are safer to assert than the position of a particular bucket.

@@ -1,8 +1,9 @@
 /*
- * Records a timestamp for each item its nation creates and counts that nation's items consumed in
- * temples. GetStatisticsAggregated turns the timestamps into counts per time bucket, one
- * StatisticAggregate per inSecondSteps seconds. It walks from the newest bucket to older ones and
- * optionally counts only one item name.
+ * Records a timestamp for each item its nation creates and for each of that nation's items consumed
+ * in temples, and keeps the total of the latter. GetStatisticsAggregated (created items) and
+ * GetTempleStatisticsAggregated (items consumed in temples) turn the timestamps into counts per time
+ * bucket, one StatisticAggregate per inSecondSteps seconds. Both walk from the newest bucket to
+ * older ones and optionally count only one item name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
   public class NationStatistics {
     private Nation _nation;
     private List<Tuple<Item, DateTime>> _itemAddList = new List<Tuple<Item, DateTime>>();
+    private List<Tuple<Item, DateTime>> _itemTempleList = new List<Tuple<Item, DateTime>>();
     public int TempleCount { get; private set; }
 
     public NationStatistics(Nation inNation) {
@@ -21,11 +23,11 @@
       if (inItem.Nation != _nation) {
         return;
       }
-      _addItemToDataList(inItem, DateTime.Now);
+      _addItemToDataList(_itemAddList, inItem, DateTime.Now);
     }
 
-    private void _addItemToDataList(Item inItem, DateTime inDateTime) {
-      _itemAddList.Add(new Tuple<Item, DateTime>(inItem, inDateTime));
+    private void _addItemToDataList(List<Tuple<Item, DateTime>> inDataList, Item inItem, DateTime inDateTime) {
+      inDataList.Add(new Tuple<Item, DateTime>(inItem, inDateTime));
     }
 
     public void ItemConsumedInTemple(Item inItem) {
@@ -33,9 +35,23 @@
         return;
       }
       TempleCount++;
+      _addItemToDataList(_itemTempleList, inItem, DateTime.Now);
     }
 
+    // Counts the created items per time bucket, newest bucket first. Counts all items if
+    // inItemToAggregate is null, otherwise only those with the same name.
     public IEnumerable<StatisticAggregate> GetStatisticsAggregated(Item inItemToAggregate, int inSecondSteps = 10) {
+      return _aggregateDataList(_itemAddList, inItemToAggregate, inSecondSteps);
+    }
+
+    // Same as GetStatisticsAggregated, but for the items consumed in temples.
+    public IEnumerable<StatisticAggregate> GetTempleStatisticsAggregated(Item inItemToAggregate, int inSecondSteps = 10) {
+      return _aggregateDataList(_itemTempleList, inItemToAggregate, inSecondSteps);
+    }
+
+    // Runs lazily: the current time is read when the enumeration starts, and a caller can stop
+    // after as many buckets as it needs.
+    private IEnumerable<StatisticAggregate> _aggregateDataList(List<Tuple<Item, DateTime>> inDataList, Item inItemToAggregate, int inSecondSteps) {
       inItemToAggregate = inItemToAggregate?.Clone();
       DateTime tmpCurrentTimeAggregate = DateTime.Now;
       // Rounds the current time down to a bucket start by dropping the milliseconds and the
@@ -43,8 +59,8 @@
       // 12:00:30.
       tmpCurrentTimeAggregate = tmpCurrentTimeAggregate.AddMilliseconds(-tmpCurrentTimeAggregate.Millisecond).AddSeconds(-(tmpCurrentTimeAggregate.Second % inSecondSteps));
       StatisticAggregate tmpReturnItem = new StatisticAggregate(inItemToAggregate ?? new Item(), tmpCurrentTimeAggregate);
-      for (int tmpI = _itemAddList.Count - 1; tmpI >= 0; tmpI--) {
-        Tuple<Item, DateTime> tmpItem = _itemAddList[tmpI];
+      for (int tmpI = inDataList.Count - 1; tmpI >= 0; tmpI--) {
+        Tuple<Item, DateTime> tmpItem = inDataList[tmpI];
         // Entries are appended as they are created, so the backward scan meets older entries. The
         // current bucket is yielded for every step the entry lies before it, which also yields
         // empty buckets between entries.
